The style declaration list refuses any replacement by index and any insertion that is not at the very end. Since the order of style rules can decide which one wins, callers who need a rule earlier must empty the list and rebuild it.

Please let a declaration be inserted before any existing entry, and let an entry be replaced where it stands, with all other entries keeping their order. Replacing an entry with an equal declaration should change nothing. A declaration whose key is already taken should be refused with an ArgumentException, leaving the entries intact. Appending and out-of-range indexes should behave as they do now.

The list presents itself as editable, yet two of its index operations are closed. SetElementAt throws ExceptionFactory.prg() whatever it is given, and Insert2 throws the same exception whenever index differs from Count. Only an insertion at the end gets through, and that is simply AppendItem under another name. For style declarations this is an awkward gap, because position carries meaning: a later rule can override an earlier one.

The cause lies in how entries are stored. The write at the end of AppendItem passes a key and a declaration to acfb, and that call takes no position. So there is no direct way to say "put this before that one", and the two methods refuse instead. What the container does offer is adding through acfb and removing by key through acfc, which RemoveAt2 probably relies on already. Those two are enough to build a positioned write.

My approach is to take a snapshot of the container's pairs, find the entry that marks the position, remove every pair from there to the end, write the new declaration, and put the removed pairs back in their old order. For a replacement the marked pair is the one that does not return. Both operations share one private method with the append, PlaceItem, so the null check and the construction of the key, including the media query prefix, exist once. AppendItem passes no anchor and still reaches the same single acfb call with the same key.

I consider moving only the pairs that belong to this list, and decide against it. The container can also hold pairs for another media query, as the "@media" prefix in the key shows. If only this list's pairs went to the back, they would jump past those others and the relative order of the whole sheet would change. Moving the full tail keeps every existing pair in the same relative order. An inserted declaration then lands directly before the entry it was aimed at, even if unrelated pairs sit between that entry and the previous one in the list.

Take a list without a query whose keys are p, h1 and table, with nothing else in the container. Inserting a declaration whose amqy() gives h2 at index 1 currently compares 1 with a Count of 3 and throws. With the new code the anchor is h1, found at position 1; table and h1 are removed, h2 is written, then h1 and table return, giving p, h2, h1, table. Replacing index 0 with a different declaration that is also keyed p throws today. Afterwards all three pairs leave, the new p goes in first, and h1 and table follow it.

That second example shows why the key check needs care. In a replacement the old pair's key is about to be freed, so a clash with it is fine, and the check skips that one position. A clash with any other pair is not fine: replacing p with something keyed h1 would meet the existing h1 while pairs are out of the container, and a failure there could lose entries. I therefore look for the clash before anything is removed and throw an ArgumentException. I leave the append path without this check, so whatever acfb does with a repeated key there stays as it is.

Assigning an entry to its own position deserves an explicit answer too. The checks in the shared method probably refuse a declaration that equals one already present, so list[0] = list[0] would fail as a duplicate. SetElementAt compares the current entry with the new one first and returns when they are equal. A null still falls through to the shared method and gets its ArgumentNullException.

Indexes outside the list keep today's exception. Insert2 accepts 0 up to Count and throws ExceptionFactory.prg() beyond that, while SetElementAt accepts only 0 up to Count minus one. If the anchor cannot be found among the container's pairs, I throw the same exception before touching anything, since guessing a position would be worse than refusing.

One assumption needs checking: the container has to enumerate its pairs in the order they were added. The append already leans on this if a new entry is to show up last, so it probably holds. I remove the tail from the last pair backwards, which also suits a container that reuses its most recently freed slot first. It is also worth confirming that acfb accepts a declaration that acfc has just released.

Tests should pin the exact order after inserting at index 0, in the middle and at Count, and after replacing the first and last entries. One case should mix plain pairs with media pairs and verify that the untouched ones keep their sequence. Another should attempt a replacement with a key held by a different entry, expect the ArgumentException, and confirm that the container's pairs are unchanged. The header comment and the description of the delegate also have to change, because both describe writing in terms of appending or adding only.

@@ -1,8 +1,9 @@
 /*
  * Presents style declarations as an editable list whose only storage is a container reached
  * through a delegate. Reads filter the container's key/value pairs by an optional media query.
- * Appends write a new key built from the declaration and that query. Replacing by index is
- * refused, insertion works only at the end, and removal finds the entry by value.
+ * Appends write a new key built from the declaration and that query. Inserting or replacing by
+ * index takes the later pairs out of the container and puts them back after the new one, and
+ * removal finds the entry by value.
  */
 using System;
 using System.Collections;
@@ -13,7 +14,7 @@
 {
     /// <summary>
     /// Called with false when reading, where a null result means an empty list. Called with true
-    /// when adding, where the result is used without a null check.
+    /// when adding, inserting or replacing, where the result is used without a null check.
     /// </summary>
     private readonly Func<bool, NodeFlattener> _GetStyleData;
 
@@ -61,18 +62,34 @@
 
     private protected override void SetElementAt(int index, PropertyDictionaryReader declaraction)
     {
-        throw ExceptionFactory.prg();
+        if (index < 0 || index >= Count)
+            throw ExceptionFactory.prg();
+        var current = this[index];
+        // An equal declaration already stands at this position, so there is nothing to write.
+        if (current.Equals(declaraction))
+            return;
+        PlaceItem(declaraction, current, true);
     }
 
     private protected override void Insert2(int index, PropertyDictionaryReader declaraction)
     {
-        // Inserting anywhere but the end throws, so Insert(Count, x) behaves like Add.
-        if (index != Count)
+        var count = Count;
+        if (index < 0 || index > count)
             throw ExceptionFactory.prg();
-        AppendItem(declaraction);
+        // At the end there is no entry to go before, so Insert(Count, x) behaves like Add.
+        if (index == count)
+            AppendItem(declaraction);
+        else
+            PlaceItem(declaraction, this[index], false);
     }
 
-    private protected override void AppendItem(PropertyDictionaryReader declaraction)
+    private protected override void AppendItem(PropertyDictionaryReader declaraction) => PlaceItem(declaraction, null, false);
+
+    /// <summary>
+    /// Writes the declaration at the end when anchor is null. Otherwise writes it directly before
+    /// anchor, or in place of anchor when replace is true.
+    /// </summary>
+    private void PlaceItem(PropertyDictionaryReader declaraction, PropertyDictionaryReader anchor, bool replace)
     {
         if (declaraction == null)
             throw new ArgumentNullException(nameof(declaraction));
@@ -97,7 +114,29 @@
         var query = styleData.afvc();
         // With query "print" and amrn() false, the key text is "@media print" followed directly by
         // amqy(); otherwise it is amqy() alone.
-        styleRoot.alxf().acfb(StringValue.pjm(query.HasValue && !styleData.amrn() ? $"@media {query.Value}{declaraction.amqy()}" : declaraction.amqy(), EncodingProvider.kif(), NameFlags.ikk), declaraction);
+        var key = StringValue.pjm(query.HasValue && !styleData.amrn() ? $"@media {query.Value}{declaraction.amqy()}" : declaraction.amqy(), EncodingProvider.kif(), NameFlags.ikk);
+        if (anchor == null)
+        {
+            styleRoot.alxf().acfb(key, declaraction);
+            return;
+        }
+
+        var pairs = styleRoot.alxf().ToList();
+        var position = pairs.FindIndex(pair => anchor.Equals(pair.Value));
+        if (position < 0)
+            throw ExceptionFactory.prg();
+        // A taken key is refused before any pair leaves the container, so no entry is lost. The
+        // key of a replaced entry is about to be freed and does not count.
+        if (pairs.Where((pair, i) => !replace || i != position).Any(pair => pair.Key.Equals(key)))
+            throw new ArgumentException(@"A style declaration with the same key is already added.");
+
+        // acfb() takes no position, so all pairs from the anchor on, including those of other
+        // queries, are removed last first and then added again behind the declaration.
+        for (var i = pairs.Count - 1; i >= position; i--)
+            styleRoot.alxf().acfc(pairs[i].Key);
+        styleRoot.alxf().acfb(key, declaraction);
+        for (var i = replace ? position + 1 : position; i < pairs.Count; i++)
+            styleRoot.alxf().acfb(pairs[i].Key, pairs[i].Value);
     }
 
     private protected override void RemoveAt2(int index)
